The "More" link that ends a shortened list attribute looks clickable, but clicking it does nothing. The entries left out can only be read in its tool tip, so a URL among them cannot be opened from there, although the links that are shown can be.

Clicking "More" should offer the left-out entries in a menu. Choosing one that is an http or https address should open it just as a shown link opens, in the IDE if a part takes it and otherwise in the browser. Other entries should be listed but greyed out. The tool tip and the ordinary links should behave as they do today.

The class is a Hyperlink with two roles. As an ordinary link it has a URL and opens it when clicked. As "More" it only joins HiddenEntries with line breaks and puts the result in ToolTip. Nothing in that constructor reacts to a click, so the text is styled as a link and is inert. A tool tip cannot be clicked either, so a left-out address can be read but not followed.

The data needed is already there: HiddenEntries holds the strings, and parent is the Visual that the URL listeners expect. What is missing is a way to pick one entry. A menu suits that: it holds one row per entry, closes by itself and works with the arrow keys once it is open. Making the tool tip interactive would work against what tool tips are for, and a separate window is too heavy for a handful of strings. I build the menu at click time instead of assigning it to the link's ContextMenu property, because that property would also change what a right click on "More" does.

Opening has to follow the same rule in both roles: first NotifyListeners with the parent and the URL, and only if no listener takes it, OpenWebURL with the parsed Uri. That rule sits inside OnClick and reads url and NavigateUri directly, so I move it into a small method that receives both values. The ordinary link passes the same two values it uses now and still marks the event as handled, so its result is the same.

Not every entry has to be an address. The list is plain strings, and some are probably comments or titles. Accepting anything that parses as an absolute Uri is too generous here, since text with a word and a colon in front can parse as an unknown scheme. I therefore enable only http and https entries and leave the rest greyed out, which still makes the menu a complete list. An address with some other scheme stays readable but cannot be chosen from the menu; that is a deliberate limit.

Take a "More" link with two hidden entries, "Design notes" and an https address ending in build_log. Under the present lines the tool tip shows the two on separate lines and a click has no effect. Under the new lines the tool tip is the same, and a click opens a menu with two rows: "Design notes" is disabled, and the address is enabled and goes to the listeners first, then to the browser. With an empty or null list the count is 0, and the click does nothing, as today.

The build_log ending matters for another reason. A MenuItem with a plain string header treats an underscore as the mark of an access key and would display the address without it. Wrapping the text in a TextBlock shows it exactly as it is. Each row is also made in its own method, so its click handler captures that row's entry and not a loop variable that older compilers share between iterations.

I leave the click on "More" unhandled. The formatter utility constructs these links, and it or a container may attach its own Click handler; that still has to be checked, but not setting Handled means such a handler keeps running. The menu opens at the mouse pointer, so someone who activates the link from the keyboard may see it away from the text. HiddenEntries is the caller's own list when one is given, so the menu reads it at click time while the tool tip is fixed at construction; the two differ only if the list is altered in between.

A test should pin down that a click on "More" gives one row per hidden entry in order, that only http and https rows are enabled, that an underscore survives, and that an empty list opens no menu. For choosing a row, it should check that the browser is used only when no listener accepts the URL, and the same check should cover the ordinary link, since both now share that path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using com.ibm.team.foundation.ui.registry;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A link in the text of a list attribute: either a link to a URL (a link attribute's entry,
     /// opened in the IDE or the browser when clicked), or "More" whose tool tip lists the entries
-    /// that were not shown.
+    /// that were not shown, and which offers them in a menu when clicked.
     /// </summary>
     public class LinkAttributeData : Hyperlink
     {
@@ -26,6 +27,7 @@
             WorkItemId = workItemId;
             HiddenEntries = hiddenEntries ?? new List<string>();
             ToolTip = string.Join(Environment.NewLine, HiddenEntries.ToArray());
+            Click += OnMoreClick;
         }
 
         /// <summary>A link to the URL, labelled with the comment.</summary>
@@ -55,12 +57,50 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
-                // A part that opens such URLs in the IDE does so; otherwise the browser shows it.
-                if (!OpenUrlListenerRegistry.DefaultInstance.NotifyListeners(parent, url) && NavigateUri != null)
-                {
-                    com.ibm.team.workitem.ui.web.internalimpl.VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(NavigateUri);
-                }
+                OpenUrl(url, NavigateUri);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>Offers the entries that were not shown in a menu at the mouse pointer.</summary>
+        private void OnMoreClick(object sender, RoutedEventArgs e)
+        {
+            if (HiddenEntries.Count == 0)
+            {
+                return;
+            }
+            // The event stays unhandled, so that other listeners for the click still get it.
+            ContextMenu menu = new ContextMenu();
+            menu.PlacementTarget = parent as UIElement;
+            foreach (string entry in HiddenEntries)
+            {
+                menu.Items.Add(CreateEntryItem(entry));
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>The menu item of an entry; only a web address can be chosen.</summary>
+        private MenuItem CreateEntryItem(string entry)
+        {
+            // A text block, because a plain string header takes "_" for an access key.
+            MenuItem item = new MenuItem { Header = new TextBlock { Text = entry } };
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(entry ?? string.Empty, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            item.IsEnabled = isWebUrl;
+            if (isWebUrl)
+            {
+                item.Click += (sender, e) => OpenUrl(entry, uri);
+            }
+            return item;
+        }
+
+        private void OpenUrl(string target, Uri targetUri)
+        {
+            // A part that opens such URLs in the IDE does so; otherwise the browser shows it.
+            if (!OpenUrlListenerRegistry.DefaultInstance.NotifyListeners(parent, target) && targetUri != null)
+            {
+                com.ibm.team.workitem.ui.web.internalimpl.VisualStudioWorkItemWebUIProvider.Instance.OpenWebURL(targetUri);
             }
         }
     }
